The in-game clock cannot be paused. The public `stop` flag on the timer does nothing, so while the player reads a popup or a menu, quarter-hours, hours and whole days keep passing. The early end-of-day check also keeps firing. Setting `stop` should freeze the clock completely until it is cleared.

The clock advances in two ways. `Update` adds `Time.deltaTime` to `daysecond`, `checksecond` and `second` every frame, then runs the quarter-hour, hour and day cascade. Separately, the `Check5` coroutine wakes every 3 seconds and ends the day early once every floor from 2 up to `currentfloor` is finished or idle. Neither path looks at `stop`, which is declared public but never read here. Other scripts can set it, but it changes nothing. Floor progress is also measured against `daysecond`, so a clock that keeps counting during a pause moves movies forward as well.

The simplest correct pause skips all of `Update` while `stop` is set. If nothing is accumulated, no counter can cross 15 or 59.9, `hour` cannot reach 16, and `Dayplus` cannot save or reset schedules. When `stop` is cleared, the next frame adds only its normal `Time.deltaTime`, so the clock resumes where it left off without a jump. I prefer this to setting `Time.timeScale`, because that would also freeze animations and UI tweens that the game probably relies on during popups. It would also be a global side effect rather than the timer's own behaviour.

`Check5` needs the same guard. Otherwise a paused day could still be ended early when the last floor finishes, which would run `Dayplus` and clear the `property` daily counters behind the pause. While `stop` is set, the loop waits its usual 3 seconds and skips the floor check. Keeping the same `WaitForSeconds(3)` keeps the polling rhythm unchanged. The network calls inside `Update` are also skipped while paused, and I think that is acceptable. This does change behaviour for any script that already sets `stop` for some other reason, so that still has to be checked. A test should set `stop`, advance several frames and confirm that `daysecond`, `hour` and `day` stay fixed. It should then clear `stop` and confirm that they advance again.

As an example, take `checksecond` at 14 and `stop` true when 20 seconds pass. Today `checksecond` crosses 15 and resets, `hourcheck` gains 0.25 and the date refreshes. With the guard, all of them stay as they were. Now take `currentfloor` 4 with floors 2 to 4 all in `playmode` 5 and `stop` true. Today `Check5` shows the daily result and adds a day. With the guard, it does nothing until `stop` is false.

@@ -64,6 +64,12 @@
 
     void Update()
     {
+        // While stop is set the clock is frozen: no real seconds are counted, so no quarter-hour,
+        // hour or day can pass until it is cleared again.
+        if (stop)
+        {
+            return;
+        }
 
         daysecond += Time.deltaTime;
         checksecond += Time.deltaTime;
@@ -166,6 +172,14 @@
         
             while (true)
             {
+                // A paused clock must not end the day early either, so the floor check waits until
+                // stop is cleared.
+                if (stop)
+                {
+                    yield return new WaitForSeconds(3);
+                    continue;
+                }
+
                 int finishedfloors = 0;
                 int idlefloors = 0;
 
